The import class spells out the same table names again and again: once to load, twice more to save, and again in the number checks. ExistsNr1 and ExistsNr2 are also line-for-line copies that differ only in the column. A misspelt name would compile and only show up at run time, and a correction to one check can easily miss the other.

Please have each table name written once, make the load order and save order easy to read, and keep the exactly-one-match rule in a single place. Results, query order and save order must stay as they are.

GetDaten creates four access objects by name, each in its own local variable, and then adds the result of each to a DataSet in the same sequence. Update does the same with three of those names, passing true as a second argument, and then writes each name a second time to fetch the matching table from DsDaten. So "ProjektImportBAProjekte" stands as a literal in three places, and so do "ProjektImportBA" and "ProjektImportBABetriebsDaten".

The existence table has the same trouble in a smaller form. Its name is a literal in GetDaten and again in both ExistsNr1 and ExistsNr2. In those two methods a wrong name does not even fail: the lookup gives null, the guard skips the Select, and the method returns false. An import check that quietly says "does not exist" is an unpleasant way to discover a typo, so this is the name I most want in one place.

The two methods are also the same code twice. Each fetches the table, checks that it is there and has rows, runs a Select on one column and compares the number of hits with 1. Only the column name and the argument differ. The exactly-one rule is unusual enough that someone may well revisit it, and today they would have to remember to do so twice.

I start with four constants for the names and two static arrays built from them, one for what is loaded and one for what is saved. The arrays say something the present code shows only indirectly: four tables are loaded, three are saved, in these orders, and the existence table is the one missing from the second list. A single array with a skip condition in Update would be shorter, but it would hide that difference inside a loop, so I prefer two lists.

In GetDaten it is tempting to create and query each access object in the same loop pass. That would change the sequence slightly, because today all four objects exist before the first query runs, and a failure to create the last one means that no query has run at all. I keep that by building the whole array first and only then looping over it to fill the DataSet. The ToArray call matters here, since a bare Select would be evaluated lazily and would interleave the two steps after all. System.Linq is part of the framework, so this brings in no new dependency.

Update needs the same care, and its comment already points at the reason: the access objects are created outside the try block, so a failure there skips RollBackTran. I leave the creation where it is, again forced by ToArray, so the comment stays true and no object is created after BeginnTran. Inside the transaction an indexed loop pairs each access object with the table of the same name. An index is plainer than zipping two sequences, and the pairing can no longer go wrong the way three numbered variables next to three literals can.

For the checks I add one private method that takes the column and the value, and both public methods become a single call to it. Their signatures stay, so callers should need no change. The method keeps the test for a missing table and the test for an empty one, joined with && in front of the Select. The empty-table test looks redundant, because a Select on no rows gives no hits, but it also means that the filter is never evaluated against an empty table. Dropping it could turn a plain false into an exception in some cases, so it stays.

Take ExistsNr1("123") with two loaded rows whose Nr1 is "123". Today the filter is Nr1 = '123', the Select returns two rows, the length is not 1 and the result is false. With the shared method the column "Nr1" and the value "123" give the same filter text, the same two rows and the same false. With a single such row both forms give true. ExistsNr2("77") against a table without rows gives false in both forms, without any Select being run.

The null test on the Select result can go. In the present methods rows starts as null and stays so only when the guard fails, and the && chain now covers that case directly. The conditional that turns a bool into true or false adds nothing either.

A test should pin down the number rule for both columns: no match, one match, two matches, an empty table and a missing table, with true only for one match. It should also use a row where Nr1 and Nr2 differ, so that a swapped column name is caught. For loading and saving, recording stand-ins for the access objects would show four queries in the listed order, three saves in theirs, and every object created before the first call. How easily those can be slipped in depends on getDataAccessObject, which still has to be checked.

@@ -16,6 +16,20 @@
 	public class ProjektImportBA : eCDataLib, IDataLib
 	{
 		#region Eigenschaften
+
+		// Each name stands for both the data access object and its table in DsDaten.
+		private const string TblImport = "ProjektImportBA";
+		private const string TblExistsNr1OrNr2 = "ProjektImportBAExistsNr1OrNr2";
+		private const string TblProjekte = "ProjektImportBAProjekte";
+		private const string TblBetriebsDaten = "ProjektImportBABetriebsDaten";
+
+		// Tables in the order in which GetDaten queries them.
+		private static readonly string[] _loadedTables =
+			{ TblImport, TblExistsNr1OrNr2, TblProjekte, TblBetriebsDaten };
+
+		// Tables in the order in which Update saves them. The existence table is only read.
+		private static readonly string[] _savedTables =
+			{ TblImport, TblProjekte, TblBetriebsDaten };
 
 		private static DataSet _dsMeta;
 		protected override DataSet _DsMeta
@@ -51,15 +65,12 @@
           DataSet ds = new DataSet();
 			try
 			{
-				IDataAccessObject doProjekt = getDataAccessObject("ProjektImportBA");
-            IDataAccessObject doExistsNr1Nr2 = getDataAccessObject("ProjektImportBAExistsNr1OrNr2");
-            IDataAccessObject doProjekte = getDataAccessObject("ProjektImportBAProjekte");
-            IDataAccessObject doBetriebsDaten = getDataAccessObject("ProjektImportBABetriebsDaten");
+            // ToArray creates all access objects before the first query runs.
+            IDataAccessObject[] accessObjects = _loadedTables
+               .Select(name => getDataAccessObject(name)).ToArray();
 
-            ds.Tables.Add(doProjekt.GetDaten(param));
-            ds.Tables.Add(doExistsNr1Nr2.GetDaten(param));
-            ds.Tables.Add(doProjekte.GetDaten(param));
-            ds.Tables.Add(doBetriebsDaten.GetDaten(param));
+            foreach (IDataAccessObject accessObject in accessObjects)
+               ds.Tables.Add(accessObject.GetDaten(param));
 
             DsDaten.Clear();
 				DsDaten.Merge(ds);
@@ -74,15 +85,13 @@
 		{
          // These access objects are created outside the try block, so a failure while creating
          // them skips RollBackTran.
-         IDataAccessObject doMTChanging1 = getDataAccessObject("ProjektImportBA", true);
-         IDataAccessObject doMTChanging2 = getDataAccessObject("ProjektImportBAProjekte", true);
-         IDataAccessObject doMTChanging3 = getDataAccessObject("ProjektImportBABetriebsDaten", true);
+         IDataAccessObject[] accessObjects = _savedTables
+            .Select(name => getDataAccessObject(name, true)).ToArray();
          try
 			{
 				BeginnTran();
-            doMTChanging1.Update(DsDaten.Tables["ProjektImportBA"]);
-            doMTChanging2.Update(DsDaten.Tables["ProjektImportBAProjekte"]);
-            doMTChanging3.Update(DsDaten.Tables["ProjektImportBABetriebsDaten"]);
+            for (int i = 0; i < _savedTables.Length; i++)
+               accessObjects[i].Update(DsDaten.Tables[_savedTables[i]]);
             CommitTran();
 			}
 			catch (Exception ex)
@@ -99,12 +108,7 @@
       /// </summary>
       public bool ExistsNr1(string Nr1)
       {
-         DataTable tbl = DsDaten.Tables["ProjektImportBAExistsNr1OrNr2"];
-         DataRow[] rows = null;
-
-         if (tbl != null && tbl.Rows.Count > 0)
-            rows = tbl.Select("Nr1 = '" + Nr1 + "'");
-         return (rows != null && rows.Length == 1) ? true : false;
+         return HasExactlyOneRow("Nr1", Nr1);
       }
 
       /// <summary>
@@ -112,12 +116,19 @@
       /// </summary>
       public bool ExistsNr2(string Nr2)
       {
-         DataTable tbl = DsDaten.Tables["ProjektImportBAExistsNr1OrNr2"];
-         DataRow[] rows = null;
+         return HasExactlyOneRow("Nr2", Nr2);
+      }
 
-         if (tbl != null && tbl.Rows.Count > 0)
-            rows = tbl.Select("Nr2 = '" + Nr2 + "'");
-         return (rows != null && rows.Length == 1) ? true : false;
+      /// <summary>
+      /// Returns true only when exactly one row of the existence table has this value in the
+      /// given column. The filter is not evaluated when the table is missing or empty.
+      /// </summary>
+      private bool HasExactlyOneRow(string column, string value)
+      {
+         DataTable tbl = DsDaten.Tables[TblExistsNr1OrNr2];
+
+         return tbl != null && tbl.Rows.Count > 0
+            && tbl.Select(column + " = '" + value + "'").Length == 1;
       }
 		#endregion
    }
